When one of these editor tests fails, the failure rarely says why. A wait that times out reports only that a boolean was false, without saying what was awaited or what the status strip showed. A missing stand-in game, or one that exits before mapping its image, turns into a bare process error or a null line. A wrong button name gives a NullReferenceException. A plug-in that puts its view somewhere else produces "Sequence contains no elements". Each of these failures should say what was expected and what was actually found, and every check must stay as strict as it is now.

The helpers at the top of this test class carry most of the checking, and they fail poorly. `WaitFor` polls up to 200 times and then calls `Assert.True(done())` with no message. When a status wait times out, xUnit reports an `Assert.True()` failure and nothing more. The reader can't tell whether the test waited for "游戏未运行", "已读取游戏" or a loaded player, or what the status strip showed at that moment. That last value is the most useful clue, since it shows whether the editor's timer ticked at all and which branch it took.

`Click` casts `this.Editor.Controls[button]` straight to `Button`. If the editor renames `saveButton` or `readButton`, the indexer returns null and the test dies with a NullReferenceException inside the helper. The message names no control and gives no hint of which names do exist.

The `Editor` property does `TabPages[0].Controls.OfType<PES2012MainForm>().Single()`. Its comment says this also checks where the plug-in put its view, and it does. But when the check fails, the result is either an ArgumentOutOfRangeException from `TabPages[0]`, if the host made no page, or "Sequence contains no elements" / "more than one element" from `Single`. Neither says which tab page was inspected or how many editors were found.

`StartGame` builds the path to the stand-in game and calls `Process.Start`, then `Assert.Contains("mapped", this.game.StandardOutput.ReadLine())`. If the stubs were never built, the start fails with an operating-system error about a missing file. That error doesn't say the stubs directory is resolved four levels above the binaries. If the stub starts but exits, for example because it cannot map its address, `ReadLine` returns null. The assertion then compares "mapped" against null and reports nothing about the exit code.

I want every one of these failures to state what was expected and what was seen, and I want no check to get weaker. The most natural place to start is `WaitFor`. The message has to describe the state at the moment of giving up, not when the wait starts. A plain string argument would be built before the loop runs and would capture a stale status. So I give `WaitFor` a second parameter, a `Func<string>` that describes what was awaited, and call it only when the condition still fails after the loop. I keep the loop exactly as it is: 200 polls, `DoEvents`, 50 ms sleeps. After the loop I check `done()` once more, as before. If it is false, I fail with `Assert.True(false, ...)` and a message of the form "Gave up after about ten seconds waiting for …". I avoid `Assert.Fail` because older xUnit versions lack it, and nothing else in this file uses it.

Half the waits in the file are on the status text, so a small `WaitForStatus(expected)` helper builds the description. It names the expected text and reads `StatusText` again at failure time. Take the first wait in the game-watching test as an example. Today, if the timer never ticks, the result is a bare false. With the helper, the message reads that the test waited for the status "游戏未运行" and the status still reads "尚未读取游戏". That points straight at a timer that never ran, not at a wrong detection. The two tests that wait for a loaded player share a `WaitForPlayer` helper. It waits for `UsingPlayer` to become non-null, includes the current status in its failure text, and returns the player, so both tests keep taking `p` from the editor as they do now.

The forum-thread test waits for iexplore.log. There, the useful distinction is whether the file never appeared or appeared but stayed empty. The first means the stub on PATH was probably never launched. The second means it started but wrote nothing. The description checks `File.Exists(log)` at failure time and reports whichever case holds, with the log's full path.

For `Click` I keep the lookup through `this.Editor.Controls[button]`, which searches direct children only, exactly as now. If the result is null, the assertion names the missing control and lists the names of the editor's controls, joined with commas. A second assertion checks that the control really is a `Button` and names its actual type if it is not. The `Assert.True` messages are built eagerly, but the second one dereferences `control` only after the first assertion has passed. So a null control still gives the first message, not a NullReferenceException.

In `Editor` I split the chain. First I assert that the host has at least one tab page, with a message saying the plug-in added no view. Then I collect the editors of the first page into an array and assert that its length is exactly 1. The message names the page's text and the count found, and then returns the single editor. That keeps the check `Single` made, which the comment relies on when it says this also checks where the plug-in put its view. I reword that comment to say it also reports what it found. The theory test's `Assert.NotNull(this.Editor)` and the closing test, which reads the editor before closing the host, behave as before.

In `StartGame` I check first that the stub file exists, using the same path that is passed to `ProcessStartInfo`. If it is missing, the message says to build the stubs. Reading the mapping line now handles a null line. I wait for the process to exit, keep its exit code, and set `this.game` to null before failing. That last step matters. `Dispose` calls `StopGame`, which calls `Kill` on any remaining process, and I don't want to depend on how `Kill` treats a process that has already exited. Clearing the field makes `StopGame` return early, as the comment in `Dispose` already promises for a game that was never started. For a non-null line I assert that it contains "mapped" and quote the line if it does not. With a stub that prints "mapped at 0x20000000", behaviour is unchanged: the assertion passes and the image bytes are returned. With a stub that dies with exit code 1, the test now reports "exited with code 1 before reporting that it mapped" followed by the image path, not a comparison against null.

I considered wrapping `Process.Start` in a catch to rephrase its exception. The existence check covers the common case of a missing build, and any other start failure already carries a reasonable OS message, so I leave that alone. I also leave `StopGame` unchanged. Its behaviour on a running game is what every test needs, and the new null-line path no longer leaves it an exited process to kill.

The call sites change to match. The forum test passes its log description. The game-watching test uses `WaitForStatus` for its three status waits. The read and save tests replace the pair of a wait and a `this.Editor.UsingPlayer` read with `WaitForPlayer()`. No other assertions change. The save test's direct `Assert.Equal("已保存到游戏", this.StatusText)` already reports expected and actual values, so it stays as it is.

To confirm the new messages, I would break each precondition on purpose once. Renaming a button in a local run should produce the control list. Pointing the stubs path at an empty directory should produce the build hint. A stub that exits at once should produce the exit code. The passing runs must be unaffected, because every condition tested is the same one as before and only the text on failure differs. I also update the `WaitFor` doc comment, which says the last Assert fails the test: it now fails with a description of what was awaited.

@@ -63,9 +63,17 @@
 
         private PES2012MainForm Editor
         {
-            // Single throws unless the first tab page holds exactly one editor, so this also
-            // checks where the plug-in put its view.
-            get { return ((IParentOperator)this.host).Container.TabPages[0].Controls.OfType<PES2012MainForm>().Single(); }
+            // The first tab page must hold exactly one editor, so this also checks where the
+            // plug-in put its view, and says what it found when the view is not there.
+            get
+            {
+                var pages = ((IParentOperator)this.host).Container.TabPages;
+                Assert.True(pages.Count > 0, "The host has no tab pages, so the plug-in added no view.");
+                PES2012MainForm[] editors = pages[0].Controls.OfType<PES2012MainForm>().ToArray();
+                Assert.True(editors.Length == 1,
+                    "Expected one editor in tab page \"" + pages[0].Text + "\" but found " + editors.Length + ".");
+                return editors[0];
+            }
         }
 
         private string StatusText
@@ -77,22 +85,41 @@
 
         private void Click(string button)
         {
-            ((Button)this.Editor.Controls[button]).PerformClick();
+            Control control = this.Editor.Controls[button];
+            Assert.True(control != null, "The editor has no control named " + button + "; its controls are: "
+                + string.Join(", ", this.Editor.Controls.Cast<Control>().Select(c => c.Name)) + ".");
+            Assert.True(control is Button, "The editor's control " + button + " is a " + control.GetType().Name + ", not a Button.");
+            ((Button)control).PerformClick();
         }
 
         /// <summary>
         /// Polls up to 200 times with 50 ms sleeps, about ten seconds. DoEvents is what lets
-        /// WinForms timers and other queued messages run on this thread. The last Assert fails the
-        /// test if the condition never held.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
+        /// WinForms timers and other queued messages run on this thread. If the condition never
+        /// held, the test fails with what was awaited, described when giving up so that the
+        /// message shows the state at that moment.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, Func<string> what)
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(done());
+            if (!done())
+                Assert.True(false, "Gave up after about ten seconds waiting for " + what() + ".");
+        }
+
+        private void WaitForStatus(string expected)
+        {
+            WaitFor(() => this.StatusText == expected,
+                () => "the status \"" + expected + "\"; it still reads \"" + this.StatusText + "\"");
+        }
+
+        private Player WaitForPlayer()
+        {
+            WaitFor(() => this.Editor.UsingPlayer != null,
+                () => "the editor to read the player; the status reads \"" + this.StatusText + "\"");
+            return this.Editor.UsingPlayer;
         }
 
         /// <summary>
@@ -142,7 +169,10 @@
             File.WriteAllBytes(this.image, d);
             // The first argument is NameAddress, so the name lands at offset 0 of the image and
             // the attribute block at B.
-            var start = new ProcessStartInfo(Path.Combine(Stubs, "pes2012"), "0x20000000 " + this.image)
+            string program = Path.Combine(Stubs, "pes2012");
+            Assert.True(File.Exists(program),
+                "The stand-in game " + program + " does not exist; build the stubs before running these tests.");
+            var start = new ProcessStartInfo(program, "0x20000000 " + this.image)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -150,7 +180,16 @@
             this.game = Process.Start(start);
             // Blocks until the process reports the mapping, so no test touches the address before
             // it exists.
-            Assert.Contains("mapped", this.game.StandardOutput.ReadLine());
+            string line = this.game.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // The game has already ended, so it is dropped here and Dispose does not kill it.
+                this.game.WaitForExit();
+                int code = this.game.ExitCode;
+                this.game = null;
+                Assert.True(false, "The stand-in game exited with code " + code + " before reporting that it mapped " + this.image + ".");
+            }
+            Assert.True(line.Contains("mapped"), "The stand-in game printed \"" + line + "\" instead of reporting the mapping.");
             return d;
         }
 
@@ -213,7 +252,10 @@
                 ((ToolStripMenuItem)op.Menu.Items[0]).DropDownItems[0].PerformClick();
                 string log = Path.Combine(dir, "iexplore.log");
                 // The launched process runs on its own, so the log is polled until it has content.
-                WaitFor(() => File.Exists(log) && File.ReadAllText(log).Length > 0);
+                WaitFor(() => File.Exists(log) && File.ReadAllText(log).Length > 0,
+                    () => File.Exists(log)
+                        ? log + " to get content; it is still empty"
+                        : "the stubs iexplore to write " + log + "; no such file exists");
                 Assert.Equal("http://www.forum.example/thread-201110-1-1.html\n", File.ReadAllText(log));
             }
             finally
@@ -227,7 +269,7 @@
         public void EditorWatchesForTheGameAndTouchesNothingWithoutIt()
         {
             this.Host(Language.Chinese);
-            WaitFor(() => this.StatusText == "游戏未运行");
+            WaitForStatus("游戏未运行");
             // This player is never loaded. Assert.Same below shows that neither button replaced it
             // while the game was absent.
             var player = new Player(PES2012MainForm.PlayerAddress, PES2012MainForm.NameAddress);
@@ -240,9 +282,9 @@
             // The next tick after the game appears reads the player once; after the kill, the
             // following tick reports it missing again.
             this.StartGame();
-            WaitFor(() => this.StatusText == "已读取游戏");
+            WaitForStatus("已读取游戏");
             this.StopGame();
-            WaitFor(() => this.StatusText == "游戏未运行");
+            WaitForStatus("游戏未运行");
         }
 
         [Fact]
@@ -251,8 +293,7 @@
             // Starting the game before the host lets the first timer tick read the player.
             this.StartGame();
             this.Host(Language.Chinese);
-            WaitFor(() => this.Editor.UsingPlayer != null);
-            Player p = this.Editor.UsingPlayer;
+            Player p = WaitForPlayer();
             // Attack reads 40 though its byte is 0xA8, so attributes come from the low seven bits
             // only.
             Assert.Equal(new[] { 40, 41, 42, 43, 44, 47, 46, 48, 49, 50, 51, 52, 53, 54, 55, 57, 58, 59, 60, 62, 64, 65 },
@@ -276,8 +317,7 @@
         {
             byte[] before = this.StartGame();
             this.Host(Language.Chinese);
-            WaitFor(() => this.Editor.UsingPlayer != null);
-            Player p = this.Editor.UsingPlayer;
+            Player p = WaitForPlayer();
             p.Attack = 99;
             p.ControlBall = 77;
             p.GK = false;
